The login flow trusts the platform sign-in step too much. When the sign-in callback reports an error, the error text is ignored: the stored SnId is overwritten with whatever id came back, the guest flag is cleared, and login carries on as if sign-in had worked. If the platform never answers, login waits forever on a loading screen. A faulted Firebase dependency check can also stall login for good. A failed or silent sign-in should follow the same retry-or-prompt handling as other login errors, and neither early step should be able to hang.

Today `Login()` passes a callback to `LoginUtility.Login` that takes `(isGuest, id, errorMsg)`, but the body never reads `errorMsg`. Every answer is treated as a success. The callback works out the guest state, sets `OffLineDataManager.Instance.UserInfo.SnId = id`, saves user info and sets `_loginProcessDone`. So an answer like `(false, "", "network error")` clears `IsGuest`, stores an empty SnId, saves that to disk, and lets the rest of `LoginProcess` run with no signed-in identity. If the guest check happens to pass, it can also raise `_checkConflict` for a sign-in that never happened.

The second weakness is the wait below the call. It loops on `_loginProcessDone` with `WaitSecond.EndOfFrame` and has no limit. If the platform callback never fires, the coroutine never moves on, and nothing reports the stall. The file already has what a limit needs: `LOGIN_TIMEOUT` (60 seconds) and `CheckTimeout`, which counts unscaled time and reports `true` on timeout. Nothing uses either of them. `FirebaseInit` has the same kind of stall. Its continuation reads `task.Result` directly, and on a faulted or cancelled task that throws inside the continuation. `isComplete` is then never set and the polling loop spins forever, even though the comment promises that a failed check still completes.

I send both sign-in failures through `ErrorMsgProcess`, because it is already the single place this class handles login errors. It stops the current pass. A player who has loaded before keeps playing on local data and retries after `10 + 1 × _errorCount` seconds. A first-time player gets the retry-or-quit prompt. `Restart` does not call `Init`, and `_loginProcessDone` stays false on failure, so the retry signs in again. The alternative would be to treat an error as a guest sign-in and continue. That would quietly throw away the player's real account link, and the guest/conflict logic suggests the account link matters, so I reject it.

For the error case, the callback checks `errorMsg` first and returns before touching `IsGuest`, `SnId`, `_checkConflict` or the save. The stored identity stays exactly as it was. For the silent case, I replace the open-ended loop with `CheckTimeout(() => _loginProcessDone, ...)` at the default `LOGIN_TIMEOUT`. On timeout the coroutine calls `ErrorMsgProcess` and then `yield break`s. `ErrorMsgProcess` already stops this coroutine through `StopLogin`, so the `yield break` only keeps the rest of the body from running in the same frame.

The timeout needs some error text, because `ErrorMsgProcess` formats it into `TITLE_MSG_LOGIN_ERR`. I add a private constant next to `LOGIN_TIMEOUT` with a short literal. I don't invent a new language key, because the language table probably lives in bundled data that this class doesn't own. A platform error string is probably not localized either, so a plain literal fits what the popup already shows.

A late answer is the tricky edge. Suppose the platform answers after the 60 seconds have run out and a retry has already started. The old closure would then set `_loginProcessDone` or, worse, call `ErrorMsgProcess` again and stop the new pass. To prevent that, I capture a local `isExpired` flag in the closure. The flag is set when this pass times out or when the callback reports an error, and the callback returns at once if it is set. A second error answer for the same attempt is ignored as well. Each retry calls `LoginUtility.Login` with a fresh closure and a fresh flag, so that retry is not affected.

The callback might also fire synchronously with an error, inside the `LoginUtility.Login` call itself. `ErrorMsgProcess` then stops the running coroutine. That coroutine ends at its next yield, the first frame of `CheckTimeout`, and `Restart` or the prompt takes over. Nothing after the sign-in step runs for the stopped pass.

For Firebase, the continuation now checks `task.IsFaulted || task.IsCanceled` before it reads `Result`. In that case it logs the exception, turns Firebase logging off and sets `isComplete`, which matches the existing failure branch. Login then goes on without Firebase, as the comment already says, and the comment is now true for faulted tasks too.

Two examples. An answer of `(false, "", "network error")` from a returning player today stores `SnId = ""`, saves, and continues to the preference step. With the new lines, SnId and IsGuest are untouched, `_isValidStateLogin` becomes true through `ErrorMsgProcess`, and a retry starts after 10 seconds. If the platform never answers, today the loading screen stays forever. With the new lines, 60 unscaled seconds later `ErrorMsgProcess("Login Timeout")` runs: a first-time player sees the login error prompt, and a returning player falls back to local data and retries.

A test should fake a sign-in that reports an error for a player with `PlayValidState` true. It should check that `IsLoginProcessSuccess` stays false, `IsValidStateLogin` becomes true, and the stored SnId is unchanged. A second case should withhold the callback and check that the flow reaches the same state once the timeout passes, and that a late success callback afterwards does not mark sign-in as done.

@@ -49,6 +49,8 @@
 
         // Login Timeout Time
         private const float LOGIN_TIMEOUT = 60f;
+        // Error text handed to the login error popup when sign-in does not answer in time
+        private const string LOGIN_TIMEOUT_MSG = "Login Timeout";
 
         /// <summary>
         /// The automatic retry delay is 10 + 1 × _errorCount seconds, so retries wait 10 s, 11 s,
@@ -212,9 +214,27 @@
 
             var userInfo = OffLineDataManager.Instance.UserInfo;
 
+            // Set once this attempt is given up (error or timeout), so a late or repeated answer
+            // from the platform cannot touch user data or stop a retried pass.
+            bool isExpired = false;
+
             // 1. 플랫폼 로그인 처리
             LoginUtility.Login((isGuest, id, errorMsg) =>
             {
+                if (isExpired)
+                {
+                    return;
+                }
+
+                // A sign-in error is not a sign-in: the stored guest state and SnId stay as they
+                // are, and the error goes to retry or prompt like any other login error.
+                if (!String.IsNullOrEmpty(errorMsg))
+                {
+                    isExpired = true;
+                    ErrorMsgProcess(errorMsg);
+                    return;
+                }
+
                 // The player stays a guest only if the platform returns a guest and no SnId is
                 // stored; every other result clears IsGuest. A stored guest who signs in with a
                 // real account raises _checkConflict.
@@ -237,9 +257,16 @@
                 _loginProcessDone = true; // 푬렌즘 로그인 처리가 정상 처리되어 로그인 ID 정보를 받은 상태.
             });
 
-            while (!_loginProcessDone)
-            {
-                yield return WaitSecond.EndOfFrame;
+            bool isTimeout = false;
+            yield return CheckTimeout(() => _loginProcessDone, result => isTimeout = result);
+
+            if (isTimeout)
+            {
+                // No answer within LOGIN_TIMEOUT seconds: drop this attempt and hand it to retry
+                // or prompt. ErrorMsgProcess stops this coroutine.
+                isExpired = true;
+                ErrorMsgProcess(LOGIN_TIMEOUT_MSG);
+                yield break;
             }
         }
 
@@ -254,6 +281,16 @@
             // with Firebase logging turned off.
             Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
             {
+                // A faulted or cancelled check has no Result; reading it would throw here and
+                // leave isComplete false forever.
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    Debug.LogError(System.String.Format("Could not check Firebase dependencies: {0}", task.Exception));
+                    FirebaseLogEvnet.Instance.IsUseFirebase = false;
+                    isComplete = true;
+                    return;
+                }
+
                 var dependencyStatus = task.Result;
                 if (dependencyStatus == Firebase.DependencyStatus.Available)
                 {
